Settings of an HTTP PUT step that the user resets can come back. If a step is saved over parameters that already hold a body kind or a result name, switching the kind back to Text or clearing the dataset or variable name leaves the old value stored, and the next load restores it. A result name made only of spaces is also saved and loaded as if it were real. Reset settings must stay reset, and blank result names must count as not set. Steps that never had these settings must still be stored without them.

Save treats its keys in two ways. URL and DATA are written every time, so whatever the AmlParam held for them before is replaced. TYPE, RESULTDATASET and RESULTVARIABLE are written only under a condition: TYPE when the kind is not Text, the two result names when they are not empty. When the condition fails, Save does nothing at all with the key. That is fine for an empty AmlParam, but it is wrong for one that already carries a value from an earlier save.

Take a step stored with RESULTDATASET set to "orders". The user clears the name, so ResultDataset is "", and the step is saved into the same AmlParam. The present test sees an empty string and skips the write, so "orders" stays where it was. Load then reads RESULTDATASET and assigns "orders" again. The user has cleared a setting, and the step will probably go on filling a dataset that it should no longer touch.

TYPE fails in the same way, and the effect is arguably worse. If the AmlParam holds a kind other than Text and the user picks Text, the condition on Type is false and the old kind survives. Load reads it back, so the text in DATA is paired with the wrong body kind. The comment in Load says that a missing key loads as Text, matching Save, but that match only holds if the key really is missing.

Whether this shows up depends on whether callers hand Save a fresh AmlParam or the one the step was loaded from. I have not settled that for every caller, and it should be checked. The method takes the AmlParam as an argument and says nothing about it having to be empty, so I think Save should be right in both cases. When the AmlParam is fresh, the stored result must not change for a step whose names have text or are empty.

The second weakness is what counts as a name. The present condition is IsNullOrEmpty, so a ResultDataset of two spaces passes it and is written as two spaces. Load assigns it back unchanged, and any code that only asks whether the name is empty takes it for a real target. The header says that the URL and the data must have text, while the optional names have no such rule. For them, blank should simply mean unset.

The simplest repair for the first problem would be to write all three keys every time. I decide against it because it changes what is stored for every plain step: one with Text and no result target would suddenly carry three extra keys. The present code deliberately leaves them out, and saved steps may be compared or read elsewhere. Removing a key outright would be the cleanest form, but nothing here shows AmlParam offering that, and I do not want to rest the fix on a member I would be guessing at.

So I overwrite only when there is something to overwrite. For TYPE, Save asks the AmlParam for its present kind with the same GetEnum call and the same Text default that Load uses. If the binder and the AmlParam both say Text, nothing is written; otherwise the binder's Type is stored. A fresh AmlParam answers Text by default, so a Text step still gets no key, and a step of another kind is written just as it is today.

For the result names, one helper serves both keys. A name with text is set as before. An unset name leads to a look at what the AmlParam holds: if that is null or empty, nothing happens, and if there is a value, it is replaced with an empty string. An empty string is already a value that Save may store, since the comment on URL says it is written whether empty or not, so this introduces no new kind of content. With "orders" stored and the name cleared, the key now holds "", and Load gives "".

For blank names, I put the rule in the two setters and not in Load or Save. Load assigns through the properties, so a stored name of spaces is cleaned on the way in, and a value set by code or by an editor follows the same path. Save can then keep its plain empty test. With two spaces assigned to ResultVariable, the property holds two spaces today and Save writes them; with the new setter, it holds "" and a fresh AmlParam receives no key.

I turn blank into an empty string and leave null as null. I cannot say for certain which of the two GetString returns for a missing key, and code that reads these properties may have settled on one of them. Passing null and empty through untouched means that a step without targets looks the same to its readers as it does now. PutActivity gets its binder by casting args.Binder to PutBinder, and no public name or type on this class changes for it.

I also do not trim names that have text. A name such as " orders " may look like a slip, but it could match a dataset that really carries those spaces, and changing it would point an existing step at something else. Only a name with no text at all is affected. One small consequence in an editor that updates on every keystroke is that a leading space typed into an empty field is dropped at once, which I consider harmless.

The new reads in Save deserve a little care. GetString and GetEnum are called on an AmlParam that may lack the key, but Load already calls both with the same arguments on steps where these settings are optional. If GetEnum rejects a TYPE value that it cannot parse, Save would now fail on it as well; such a step would presumably fail in Load first. I also assume that Set replaces an existing value, which URL and DATA already depend on.

Several comments have to follow the behaviour. The one in Load claims that Save writes TYPE only for other kinds, which stops being the whole truth, and the one in Save says that the result targets are omitted when empty. The header should state the rule once for the whole class, and the result keys should say that an empty value means the same as a missing key, because someone reading a saved step may now meet one.

Tests should pin down both kinds of AmlParam. On a fresh one, a Text step with no result names must leave TYPE, RESULTDATASET and RESULTVARIABLE absent. On one already holding another kind and two names, saving a Text step with cleared names and loading again must give Text and two empty names. Further cases should set each name to spaces and expect an empty property, store spaces directly and expect Load to clean them, and check that null stays null and that a name with text comes back exactly as given.

@@ -3,6 +3,11 @@
  * body kind (PutType), the body data, and optional dataset and variable names for the result. Load
  * and Save call the base first and then handle these keys. RUrl and RData are the checked
  * accessors, and both the URL and the data must have text.
+ *
+ * A result name counts as set only when it has text; a blank one is kept as empty. Save leaves out
+ * TYPE for Text and the result names when they are unset, unless the AmlParam it is given still
+ * holds an earlier value for the key. That earlier value is then overwritten, so that a setting
+ * that was reset or cleared does not come back on the next Load.
  */
 #region
 
@@ -26,6 +31,8 @@
         public const string PType = "TYPE";
         public const string PData = "DATA";
 
+        // For both result keys an empty value means the same as a missing key: the result has no
+        // such target.
         public const string PResultDataset = "RESULTDATASET";
         public const string PResultVariable = "RESULTVARIABLE";
 
@@ -71,22 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Optional name of the dataset that takes the result. A name made only of whitespace is
+        /// kept as empty, which means that no dataset is wanted.
+        /// </summary>
         public string ResultDataset
         {
             get { return _ResultDataset; }
             set
             {
-                _ResultDataset = value;
+                _ResultDataset = NormalizeResultTarget(value);
                 RaisePropertyChanged("ResultDataset");
             }
         }
 
+        /// <summary>
+        /// Optional name of the variable that takes the result. A name made only of whitespace is
+        /// kept as empty, which means that no variable is wanted.
+        /// </summary>
         public string ResultVariable
         {
             get { return _ResultVariable; }
             set
             {
-                _ResultVariable = value;
+                _ResultVariable = NormalizeResultTarget(value);
                 RaisePropertyChanged("ResultVariable");
             }
         }
@@ -123,6 +138,50 @@
 
         #endregion
 
+        #region Optional Keys
+
+        /// <summary>
+        /// Gives a result name in the form in which the properties keep it. A name made only of
+        /// whitespace becomes empty, the form that Save treats as unset. Null and empty stay as
+        /// they are, and a name with text is returned unchanged, including any spaces around it.
+        /// </summary>
+        private static string NormalizeResultTarget(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+        }
+
+        /// <summary>
+        /// Writes TYPE unless both this binder and the given AmlParam stand at Text. Text is the
+        /// default on Load, so it needs a key only to replace another kind that is already stored.
+        /// </summary>
+        private void SaveType(AmlParam p)
+        {
+            if (Type == PutType.Text && p.GetEnum(PType, PutType.Text) == PutType.Text) return;
+
+            p.Set(PType, Type);
+        }
+
+        /// <summary>
+        /// Writes a result name under its key. An unset name is written as empty when the AmlParam
+        /// still holds an earlier name, and is left out otherwise.
+        /// </summary>
+        private static void SaveResultTarget(AmlParam p, string key, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                p.Set(key, name);
+                return;
+            }
+
+            // With nothing to replace, the step is stored without the key.
+            if (string.IsNullOrEmpty(p.GetString(key))) return;
+
+            p.Set(key, string.Empty);
+        }
+
+        #endregion
+
         #region Load / Save
 
         public override void Load(AmlParam p, IContext context)
@@ -130,10 +189,12 @@
             base.Load(p, context);
 
             Url = p.GetString(PUrl);
-            // A missing TYPE key loads as Text, matching Save, which writes TYPE only for other
-            // kinds.
+            // A missing TYPE key loads as Text, matching Save, which writes Text only to replace
+            // another kind that is already stored.
             Type = p.GetEnum(PType, PutType.Text);
             Data = p.GetString(PData);
+            // The setters turn a stored name of only whitespace into an empty one, so steps saved
+            // with such a name load as having no target.
             ResultDataset = p.GetString(PResultDataset);
             ResultVariable = p.GetString(PResultVariable);
         }
@@ -144,16 +205,15 @@
 
             // URL is stored unconditionally, whether empty or not.
             p.Set(PUrl, Url);
-            if (Type != PutType.Text)
-            {
-                p.Set(PType, Type);
-            }
+            // TYPE is omitted for Text unless p still holds another kind.
+            SaveType(p);
             // DATA is written for every body kind, even when empty; the check for text happens
             // later, in RData.
             p.Set(PData, Data);
-            // The result targets are omitted when empty.
-            if (!string.IsNullOrEmpty(ResultDataset)) p.Set(PResultDataset, ResultDataset);
-            if (!string.IsNullOrEmpty(ResultVariable)) p.Set(PResultVariable, ResultVariable);
+            // The result targets are omitted when empty, unless p still holds an earlier name,
+            // which is then overwritten with an empty one.
+            SaveResultTarget(p, PResultDataset, ResultDataset);
+            SaveResultTarget(p, PResultVariable, ResultVariable);
         }
 
         #endregion
